The same stamps, show cursors and TTS items appear in several HslDef enums under different numbers. The comments warn about this for the stamps and tell callers to convert by member, but nothing here does it. Each caller has to write its own mapping, and a plain cast compiles and quietly picks another stamp or cursor. HslDef should offer the conversions itself: between the two stamp enums, from either one to its picture, from a show action to its cursor, and from a TTS control to its parameter. Items without a counterpart must be recognisable. Existing names and numbers must not change.

The header comment of this class tells callers to convert between enums by member and never by position. That is sound advice, but the class stops there. It holds only definitions, so every caller that needs to get from one group to another has to write a mapping of its own and get the pairs right each time.

The stamps show the problem best. The summary on StampType already says that good is 0 there, 5 in HslSlideShowStampType and 4 in BmpResource. That is three enums for one set of five stamps with three different numberings. A warning in a comment does not stop anyone from writing a cast, and C# accepts a cast between any two enums without complaint.

Two values show what goes wrong today. StampType.HSL_SHOW_STAMP_GOOD is 0, so casting it to HslSlideShowStampType gives None, and the stamp disappears. Casting the same member to BmpResource gives HSL_PNG_SHOW_STAMP_YES, so the wrong picture is drawn. HSL_SHOW_STAMP_YES is 4, and as a BmpResource that is the good picture. With the new conversions, good becomes eShowStampGood, which is 5, and its picture is HSL_PNG_SHOW_STAMP_GOOD, which is 4.

The mistake is also easy to miss. No and Up carry the same number in StampType and HslSlideShowStampType, so someone who tries a cast with one of those two sees the right stamp and concludes that the cast works. I want that coincidence written down beside the conversion, because it is the most likely reason for a cast to survive a quick check.

The show actions have the same trouble with the cursors. ActionShowArrow is 3 while HslShowCursorType.Arrow is 1, and 3 among the cursors is Cat, so a cast of the arrow action yields the cat. Subtracting a fixed offset does not work either. The big arrow action sits between the arrow and the finger, so the arrow is two away from its cursor while the finger, 5 against 2, is three away.

The third case is the TTS group. The dialog controls number the input text, last page number and speaker names 0, 1 and 2, while ParameterId puts them at 2, 0 and 1. Not one of the three keeps its number. Casting the input text control therefore names the last page number parameter. With the new lookup it names HSL_PARAM_TTS_INPUT_TEXT. The enum has no comment about this today, so I give it one.

The obvious alternative is to renumber the enums so that they agree and a cast becomes correct. I rule that out. These values are used as integers: the setup show actor, for example, casts HSL_PNG_SHOW_STAMP_NO to int for its resource. Other numbers probably reach the engine as well. Renumbering would trade a visible inconvenience for failures that are hard to trace, so every member keeps its number.

Another option is a set of lookup arrays indexed by enum value. They would be shorter, but they depend on position, which is exactly what the header warns against, and a new member in the middle would shift every later entry. A switch over named members states each pair in full and can be checked by reading it. It also needs no static state in a class that so far holds only constants and types.

What to return when there is no counterpart needs some care. HslSlideShowStampType has a None member, so converting into it can use that for a number that names no stamp. StampType has no such member, and its 0 is the good stamp, so returning a default there would turn no stamp into a good one. BmpResource is in the same position, since its 0 is the yes picture. Those conversions return a nullable value, and null means that nothing corresponds.

The same rule settles the cursors and the TTS controls. ParameterId 0 is a real parameter, so the subtitle position radio, which is no TTS item, has to give null. HslShowCursorType does have a None, but I still prefer null for actions that choose no cursor. A caller can then tell that an action such as the next slide has nothing to say about the cursor, and will not read it as a request to set the cursor to none.

The big arrow deserves its own remark. The cursor enum has no separate big arrow, and mapping the action to the plain arrow would be a guess that loses the difference. It gives null, and the comment says so, which leaves the choice with the caller who knows how a big arrow is drawn. Ink actions also give null, because they pick pens.

For the pictures I write the five pairs once, from StampType. The version that takes an HslSlideShowStampType goes through GetStampType first and then uses the same pairs, so the two cannot drift apart. For eShowStampNone the first step gives null and so does the result. BmpResource also has entries that are no stamp, such as the space picture at 9, and neither version ever returns those.

Nothing changes for existing callers. No member is renamed, moved or renumbered, and the additions are static methods beside the enums, so code that names members or casts them to int compiles and behaves as before. One small point is that a bare literal 0 passed to GetStampBitmap would be ambiguous between its two versions, but no caller can be doing that yet. Any hand-written mappings in the actors can probably move over later, and each should be compared pair by pair first.

A test should pin each pair by name and not by number, since the numbers are what mislead. Going from StampType to HslSlideShowStampType and back should return the member it began with for all five stamps, and both picture lookups should agree for each. Beyond that, I would check that eShowStampNone gives null both for the stamp and for the picture, that an undefined StampType such as 99 gives eShowStampNone, that ActionShowBigArrow and ActionShowNextSlide give no cursor, and that the subtitle radio gives no parameter.

@@ -4,7 +4,8 @@
  * EntityActionType, HslObjectItem and the item classes, are static classes of int constants, so
  * their values go into int parameters with no cast. Several enums give one number two names, skip
  * numbers or declare members out of numeric order, so convert between them by member, never by
- * position.
+ * position. The static Get methods do so for the stamps, the show cursors and the TTS items, which
+ * several enums name alike but number differently; each method stands after the enums it serves.
  */
 namespace Hsl.Define
 {
@@ -269,6 +270,10 @@
       HSL_SET_SHOW_DLG_COLOR = 0,
     }
 
+    /// <summary>
+    /// The TTS items have other numbers in ParameterId: the input text is 0 here and 2 there, the
+    /// last page number 1 and 0, the speaker names 2 and 1. Convert with GetTtsParameterId.
+    /// </summary>
     public enum HslDialogControlId
     {
       HSL_SETUP_TTS_INPUT_TEXT = 0,
@@ -286,6 +291,25 @@
       HSL_PARAM_SHOW_NOTE_STAMP_WIDTH = 4,
       HSL_PARAM_SHOW_NOTE_STAMP_HEIGHT = 5,
       HSL_PARAM_SHOW_NOTE_STAMP_TYPE = 6,
+    }
+
+    /// <summary>
+    /// The parameter that stands for a TTS control, or null for a control that is no TTS item, such
+    /// as the subtitle position radio.
+    /// </summary>
+    public static ParameterId? GetTtsParameterId(HslDialogControlId control)
+    {
+      switch (control)
+      {
+        case HslDialogControlId.HSL_SETUP_TTS_INPUT_TEXT:
+          return ParameterId.HSL_PARAM_TTS_INPUT_TEXT;
+        case HslDialogControlId.HSL_SETUP_TTS_LAST_PAGE_NUM:
+          return ParameterId.HSL_PARAM_TTS_LAST_PAGE_NUM;
+        case HslDialogControlId.HSL_SETUP_TTS_ALL_SPEAKER_NAMES:
+          return ParameterId.HSL_PARAM_TTS_ALL_SPEAKER_NAMES;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -334,7 +358,8 @@
     /// <summary>
     /// Stamp numbers differ across enums: StampType runs GOOD 0 to YES 4, HslSlideShowStampType
     /// runs None 0 then Yes 1 to Good 5, and BmpResource runs YES 0 to GOOD 4. Example: good is 0
-    /// here, 5 in HslSlideShowStampType and 4 in BmpResource.
+    /// here, 5 in HslSlideShowStampType and 4 in BmpResource. Never cast between them; convert with
+    /// GetShowStampType, GetStampType and GetStampBitmap.
     /// </summary>
     public enum StampType
     {
@@ -444,6 +469,29 @@
       HSL_PNG_SHOW_STAMP_SPACE = 9,
     }
 
+    /// <summary>
+    /// The picture of a stamp, or null for a number that names no stamp. Null rather than a default,
+    /// since 0 is the picture of the yes stamp.
+    /// </summary>
+    public static BmpResource? GetStampBitmap(StampType stamp)
+    {
+      switch (stamp)
+      {
+        case StampType.HSL_SHOW_STAMP_GOOD:
+          return BmpResource.HSL_PNG_SHOW_STAMP_GOOD;
+        case StampType.HSL_SHOW_STAMP_DOWN:
+          return BmpResource.HSL_PNG_SHOW_STAMP_DOWN;
+        case StampType.HSL_SHOW_STAMP_NO:
+          return BmpResource.HSL_PNG_SHOW_STAMP_NO;
+        case StampType.HSL_SHOW_STAMP_UP:
+          return BmpResource.HSL_PNG_SHOW_STAMP_UP;
+        case StampType.HSL_SHOW_STAMP_YES:
+          return BmpResource.HSL_PNG_SHOW_STAMP_YES;
+        default:
+          return null;
+      }
+    }
+
     public enum HslResourceFileType
     {
       HSL_RC_PNG = 0,
@@ -795,6 +843,61 @@
       eShowStampUp = 3,
       eShowStampDown = 4,
       eShowStampGood = 5,
+    }
+
+    /// <summary>
+    /// The slide show's member for a stamp; a number that names no stamp gives eShowStampNone. No and
+    /// Up happen to have the same number in both enums, the other three do not.
+    /// </summary>
+    public static HslSlideShowStampType GetShowStampType(StampType stamp)
+    {
+      switch (stamp)
+      {
+        case StampType.HSL_SHOW_STAMP_GOOD:
+          return HslSlideShowStampType.eShowStampGood;
+        case StampType.HSL_SHOW_STAMP_DOWN:
+          return HslSlideShowStampType.eShowStampDown;
+        case StampType.HSL_SHOW_STAMP_NO:
+          return HslSlideShowStampType.eShowStampNo;
+        case StampType.HSL_SHOW_STAMP_UP:
+          return HslSlideShowStampType.eShowStampUp;
+        case StampType.HSL_SHOW_STAMP_YES:
+          return HslSlideShowStampType.eShowStampYes;
+        default:
+          return HslSlideShowStampType.eShowStampNone;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of GetShowStampType. StampType has no member for "no stamp" (its 0 is the good
+    /// stamp), so eShowStampNone gives null.
+    /// </summary>
+    public static StampType? GetStampType(HslSlideShowStampType showStamp)
+    {
+      switch (showStamp)
+      {
+        case HslSlideShowStampType.eShowStampYes:
+          return StampType.HSL_SHOW_STAMP_YES;
+        case HslSlideShowStampType.eShowStampNo:
+          return StampType.HSL_SHOW_STAMP_NO;
+        case HslSlideShowStampType.eShowStampUp:
+          return StampType.HSL_SHOW_STAMP_UP;
+        case HslSlideShowStampType.eShowStampDown:
+          return StampType.HSL_SHOW_STAMP_DOWN;
+        case HslSlideShowStampType.eShowStampGood:
+          return StampType.HSL_SHOW_STAMP_GOOD;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The picture of a slide show stamp, or null for eShowStampNone.
+    /// </summary>
+    public static BmpResource? GetStampBitmap(HslSlideShowStampType showStamp)
+    {
+      StampType? stamp = GetStampType(showStamp);
+      return stamp.HasValue ? GetStampBitmap(stamp.Value) : null;
     }
 
     public enum UpdateViewFlag
@@ -841,6 +944,28 @@
       ActionShowSetInkColor = 13,
     }
 
+    /// <summary>
+    /// The cursor a show action chooses, or null for an action that chooses none. The arrow is 3 as
+    /// an action and 1 as a cursor, the finger 5 and 2, so no fixed offset fits. ActionShowBigArrow
+    /// gives null too, since HslShowCursorType has no big arrow.
+    /// </summary>
+    public static HslShowCursorType? GetShowCursorType(HslCommonAction action)
+    {
+      switch (action)
+      {
+        case HslCommonAction.ActionShowArrow:
+          return HslShowCursorType.Arrow;
+        case HslCommonAction.ActionShowFinger:
+          return HslShowCursorType.Finger;
+        case HslCommonAction.ActionShowCat:
+          return HslShowCursorType.Cat;
+        case HslCommonAction.ActionShowLaserSpot:
+          return HslShowCursorType.LaserSpot;
+        default:
+          return null;
+      }
+    }
+
     public enum PenSetId
     {
       HSL_PEN_WIDTH = 0,
